The network printer search only looks at the 254 addresses sharing the first three numbers of this machine's address, whatever the network's real size. On a larger office network (a /16 or /22) a printer a few hundred addresses away is never found. On a smaller subnet, time goes on addresses that aren't local at all. The search should cover the subnet each connection actually reports, within a sensible size limit. It should not probe this machine's own addresses. Found printers should come back in address order rather than in whatever order the probes happened to finish.

Today NetworkAsync builds its target list from LocalPrefixes. That method takes every up, non-loopback, non-link-local IPv4 unicast address, keeps the first three octets as a string like "192.168.1.", and NetworkAsync then parses that prefix plus 1 through 254. The interface's subnet mask is never consulted. The scan is therefore always the /24 around each address, and it includes the machine's own address.

That assumption breaks in both directions. Take a till at 10.0.5.20 on a network whose mask is 255.255.0.0. The current code probes 10.0.5.1 through 10.0.5.254. A thermal printer at 10.0.6.40 is on the same LAN and reachable without a router, yet it is never tried, so the cashier is back to typing an IP address. This is exactly what the discovery exists to avoid.

The other direction is a till at 192.168.1.130 with a /25 mask. Half of the 254 probes go to 192.168.1.1 through .127. Those addresses are off-link, so each connect most likely sits until the 400 ms timeout. They cost batch time and can only turn up things that are not on the local segment.

The fix is to read the mask and scan the real subnet. The mask comes from UnicastIPAddressInformation.IPv4Mask, which the address objects LocalPrefixes already walks provide. I turn the address and mask into 32-bit numbers. The network is address AND mask, the broadcast is network OR NOT mask, and the hosts are everything strictly between them. Working in a uint keeps this arithmetic simple and ordered, and two small helpers convert between uint and IPAddress byte by byte in network order. I avoid the IPAddress(long) constructor because its byte order is the opposite of what the arithmetic wants.

A real subnet can be huge, though. A /16 has 65,534 hosts. Each batch of 64 can take up to the 400 ms timeout, so about 1,024 batches would make the search unusable. I clamp the scan width: any prefix shorter than /22 is treated as /22, the block of 1,024 addresses around this machine. For the 10.0.5.20/16 example that gives network 10.0.4.0 and broadcast 10.0.7.255, so the targets are 10.0.4.1 through 10.0.7.254 minus the till itself. That is 1,021 addresses, which now include 10.0.6.40. At 64 per batch that is 16 batches, so the worst case stays around 16 timeouts rather than hundreds. Printers on a wide flat network are usually on DHCP ranges near the tills, so the block around the machine is the sensible slice. On an ordinary 255.255.255.0 network nothing changes except the machine's own address: 192.168.1.57/24 yields .1 through .254 without .57, so 253 targets instead of 254.

Some edge cases in the mask need handling. An interface may report no mask or 0.0.0.0, and on some platforms reading IPv4Mask may throw PlatformNotSupportedException. In all of those cases I fall back to /24, which is today's behaviour apart from the machine's own address, so nothing gets worse. A non-contiguous mask is not something a real interface should report. I count only the leading one bits, which BitOperations.LeadingZeroCount(~mask) gives directly, so a mask with holes counts up to its first hole. That needs a using for System.Numerics. A /32 has no neighbours at all; this is typical of VPN adapters, where scanning the surrounding /24 today is pointless. A /31 is a point-to-point link with just one peer. I skip both: anything longer than /30 contributes no targets. With the /22 floor the prefix therefore ranges from 22 to 30 when used, so the shift never reaches 32 and network + 1 is always below broadcast.

The machine's own addresses are dropped from the targets, and across all interfaces, not just the one being expanded. A till with two adapters would otherwise probe its own second address. The list of targets goes into a SortedSet<uint>. That removes duplicates when two interfaces sit on the same or overlapping subnets, which the old prefix list handled with a Contains check. It also yields the targets in ascending numeric order, which matters for the next point.

NetworkAsync currently collects hits into a shared List under a lock. Probes finish in whatever order their sockets answer, so the returned list is in completion order and can differ between two runs on the same network. I replace it with an array holding one slot per target. Each probe writes only the slot at its own index, so no two tasks ever touch the same element and the lock becomes unnecessary. Once every batch has finished, the non-null slots come out in target order, which is now ascending address order. Three printers at .12, .40 and .201 will always come back in that order.

The batch index needs care. The for loop's start variable is a single variable shared by every iteration. The lambdas read it after their await, on other threads. Task.WhenAll is awaited before start moves on, so it would happen to work, but I copy it into a local offset per batch so the slot arithmetic doesn't depend on that timing. Select's index overload gives each probe its position within the batch, and offset plus that index is its slot.

The onFound callback keeps its current contract. It fires as each printer answers, on whatever thread the probe completed, which is why the desktop caller posts back to the UI thread. Its order stays completion order; only the returned list becomes ordered. I rewrite the comment that talked about locking the shared list, since that lock no longer exists, so that it states just this threading fact. The comment about cancellation being checked only between batches still holds. So does the bounded-concurrency comment.

I considered changing LocalPrefixes itself to return subnet strings, but it is public and returns "/24 prefixes" by contract. Something else may format or compare those strings, so it stays exactly as it is. The new target computation lives in a separate public method next to it. The clamp width is a private constant beside NetworkAsync so the number 22 is named once. NetworkAsync's doc comment currently promises it "Scans each active local /24", which would become false, so it is rewritten to describe the mask-driven scan and the ordering.

Nothing about FoundPrinter changes: the label, the detail text and the PrinterSettings target are built exactly as before. The manually added printer the settings screen inserts is unaffected. NetworkAsync still returns an IReadOnlyList<FoundPrinter>. It is now backed by an array rather than a List, which the desktop caller does not depend on since it awaits it only for completion. AnswersAsync, the 400 ms timeout and the batch size of 64 all stay as they are.

A test should pin down the target arithmetic through the uint helpers rather than real interfaces. A /24 address yields 253 targets without itself. A /25 at .130 yields .129 through .254 minus .130, which is 125 addresses. A /16 is clamped to the /22 block containing the address. A missing or zero mask behaves like /24. /31 and /32 yield nothing. Addresses shared by two interfaces appear once, and the output is ascending. For NetworkAsync, a fake listener on a couple of loopback-mapped ports is awkward, so the ordering is best checked by confirming that the results follow the target order regardless of completion order.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Numerics;
 
 namespace Bramemex.Core.Printing;
 
@@ -104,22 +105,23 @@
         }
     }
 
+    /// <summary>Subnets wider than this are scanned only in the block of this size around this machine.</summary>
+    private const int WidestScanPrefix = 22;
+
     /// <summary>
     /// Every device on the network that answers on the raw-print port (9100) — how thermal
-    /// printers announce themselves. Scans each active local /24, so "add a network printer"
-    /// becomes a list to pick from instead of IP addresses to type.
+    /// printers announce themselves. Scans each active local subnet as its mask describes it
+    /// (see <see cref="ScanTargets"/>), so "add a network printer" becomes a list to pick from
+    /// instead of IP addresses to type. The result is in address order; onFound is called as
+    /// each printer answers.
     /// </summary>
     public static async Task<IReadOnlyList<FoundPrinter>> NetworkAsync(
         Action<FoundPrinter>? onFound = null, int port = 9100, CancellationToken ct = default)
     {
-        var found = new List<FoundPrinter>();
-        var gate = new object();
-
-        var prefixes = LocalPrefixes();
-        var targets = new List<IPAddress>();
-        foreach (var p in prefixes)
-            for (var h = 1; h < 255; h++)
-                targets.Add(IPAddress.Parse(p + h));
+        var targets = ScanTargets();
+        // One slot per target: each probe writes only its own slot, so no lock is needed and
+        // the result keeps the targets' address order whatever order the probes finish in.
+        var hits = new FoundPrinter?[targets.Count];
 
         // Bounded concurrency: hosts are probed in batches instead of opening hundreds of
         // sockets at once.
@@ -128,19 +130,20 @@
         {
             // Cancellation is checked between batches only; a running batch completes first.
             ct.ThrowIfCancellationRequested();
-            await Task.WhenAll(targets.Skip(start).Take(batch).Select(async ip =>
+            var offset = start;
+            await Task.WhenAll(targets.Skip(offset).Take(batch).Select(async (ip, i) =>
             {
                 if (!await AnswersAsync(ip, port, timeoutMs: 400).ConfigureAwait(false)) return;
                 var label = $"Network printer {ip}";
                 var p = new FoundPrinter("network", label, $"{ip}:{port}",
                     new PrinterSettings { Kind = "network", Host = ip!.ToString(), Port = port });
-                // Probes finish on several threads, so adding to the shared list is locked;
-                // onFound runs outside the lock, possibly on any thread.
-                lock (gate) found.Add(p);
+                // Probes finish on several threads; onFound runs as each one answers, possibly
+                // on any thread.
+                hits[offset + i] = p;
                 onFound?.Invoke(p);
             })).ConfigureAwait(false);
         }
-        return found;
+        return hits.Where(h => h != null).Select(h => h!).ToArray();
     }
 
     /// <summary>The /24 prefixes ("192.168.1.") this machine is currently on.</summary>
@@ -168,6 +171,63 @@
         return prefixes;
     }
 
+    /// <summary>
+    /// Every IPv4 address worth probing on the subnets this machine is on, in address order:
+    /// the hosts of each subnet as its mask gives it, without the network and broadcast
+    /// addresses and without this machine's own addresses. A subnet wider than /22 is narrowed
+    /// to the /22 block around this machine; an interface that reports no mask counts as a /24.
+    /// /31 and /32 subnets have no other hosts to find and add nothing.
+    /// </summary>
+    public static IReadOnlyList<IPAddress> ScanTargets()
+    {
+        var own = new HashSet<uint>();
+        var hosts = new SortedSet<uint>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                foreach (var addr in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (addr.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    var b = addr.Address.GetAddressBytes();
+                    if (b[0] == 169 && b[1] == 254) continue;          // link-local, no printers here
+                    var self = ToNumber(addr.Address);
+                    own.Add(self);
+                    var bits = Math.Max(PrefixLength(addr), WidestScanPrefix);
+                    if (bits > 30) continue;                            // point-to-point or single host
+                    var mask = uint.MaxValue << (32 - bits);
+                    var network = self & mask;
+                    var broadcast = network | ~mask;
+                    for (var h = network + 1; h < broadcast; h++) hosts.Add(h);
+                }
+            }
+        }
+        catch (NetworkInformationException) { /* no usable interfaces */ }
+        hosts.ExceptWith(own);
+        return hosts.Select(ToAddress).ToArray();
+    }
+
+    /// <summary>The subnet's prefix length from its mask; 24 when the mask is missing or unreadable.</summary>
+    private static int PrefixLength(UnicastIPAddressInformation addr)
+    {
+        IPAddress? m;
+        try
+        {
+            m = addr.IPv4Mask;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return 24;
+        }
+        if (m is null || m.AddressFamily != AddressFamily.InterNetwork) return 24;
+        var mask = ToNumber(m);
+        if (mask == 0) return 24;
+        // Counts the leading one bits; a mask with a hole in it counts only up to the hole.
+        return BitOperations.LeadingZeroCount(~mask);
+    }
+
     /// <summary>True if the host opens the TCP port within the timeout.</summary>
     public static async Task<bool> AnswersAsync(IPAddress ip, int port, int timeoutMs)
     {
@@ -185,4 +245,14 @@
             return false;
         }
     }
+
+    /// <summary>An IPv4 address as a number, first byte most significant.</summary>
+    private static uint ToNumber(IPAddress a)
+    {
+        var b = a.GetAddressBytes();
+        return (uint)b[0] << 24 | (uint)b[1] << 16 | (uint)b[2] << 8 | b[3];
+    }
+
+    private static IPAddress ToAddress(uint n) =>
+        new IPAddress(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
 }
